The repeat-last-amount key knows only one stake for the whole lottery root. A player who bets different amounts on different rows, or moves between sub-games, gets whatever was added to the slip last, even when the chosen row has its own usual stake. The key should bring back the stake last used on the chosen row of the current sub-game. If that row has none, it should take the last stake of that sub-game, and failing that the last one used anywhere, as now. Being told a stake of zero must still silence the key everywhere.

The stake behind the repeat key is a single field, `lastAmount`. `SetLastAmount` overwrites it with whatever it is given, and `RepeatLastAmount` keys its digits into the chosen stake through `ShowAllBet`. Nothing records which row the stake was keyed on, or which sub-game was open. The root does have both facts to hand: `curBetLine` holds the row and `currentItem` selects the page.

The effect is easy to trace. Say a player adds a line on row 1 with 500, then one on row 2 with 20, and goes back to row 1 to bet again. `lastAmount` is now 20, so the repeat key sends the digits 2 and 0 to row 1, although that row was last played at 500. With a stake kept per row, the same presses send 5, 0 and 0. On row 2 the key still gives 20.

I want the lookup to go from the most specific stake to the least specific: the row's own, then the sub-game's latest, then the latest of all. The last step matters because the key works today on a page where nothing has been bet yet. If 1000 went in on one sub-game and the player opens another, the present code keys 1, 0, 0, 0, and it should keep doing so. A strict per-row memory would leave the key dead in exactly that case.

The smallest alternative is a dictionary from row to stake in place of the field. That fails as soon as two sub-games are involved, because row 1 of one page has nothing to do with row 1 of another. Storing the stakes in `GameIDManager` would also be possible, but the latest of all would still have to live in the root, and the callers already hand the amount to the root. So I keep the whole memory here, in a small private nested class keyed by sub-game and then by row.

The row number needs some care. `curBetLine` is one public field shared by all pages, and in this code it is set in `OnTypeBet` and `RecoverCoin`. When the player opens another sub-game, the number from the previous page can stay in it until a row is chosen there. Using it blindly would file a stake under a row that was never chosen on that page. I therefore note, alongside the row, the sub-game it was chosen on, and treat the row as unknown whenever that is not the current one.

An unknown row is not an error. The stake is then remembered for the sub-game and overall, and a repeat falls back to the sub-game's latest. If some other code writes `curBetLine` directly, which its being public allows, the outcome is mild. On the same page the written row is used as it stands, and on a different page the lookup simply skips the row step. For that reason I leave the field's name, type and visibility alone and never reset it.

Timing is the other subtle point. `AddSlip` in the root hands over to the page's `AddSlip`, and the stake probably comes back through `SetLastAmount` while that call is running. I have to check whether the page moves its selection before it reports the amount. If it does, `curBetLine` already names the next row and the stake would land in the wrong place. So the root takes down the row before calling the page, and `SetLastAmount` uses that row for as long as the call lasts.

I use a separate flag for "the page is adding" instead of letting an empty row stand for it. If the row was unknown when the add began and the page then selected one, an empty value would fall through to the new row. With the flag, an unknown row stays unknown. The flag is dropped in a `finally`, so an exception from the page still passes through as before and cannot leave the root believing an add is in progress. If a page reports its stake later than that, the row chosen at that moment is used, which is the best information left.

A zero amount has a clear meaning in the present code: the field becomes 0, and the `lastAmount > 0` test makes the key do nothing. A negative amount has the same effect. If I merely ignored such values, an old stake would come back to life after a caller had deliberately wiped it. If I cleared only the current row, the fallback would do the same. Emptying the whole memory keeps what such a caller gets today, on every row and every page.

The way the stake is keyed does not change. `RepeatLastAmount` still switches `btnData` to `BtnMode.bet` only when there is something to key, and still sends one digit at a time to `ShowAllBet`. Pressing the key twice therefore sends the digits twice, as it does now. Making it replace a half-typed stake would need a clearing step whose exact reach I would have to check first, and that is a separate question from which stake is recalled.

In `OnTypeBet` and `RecoverCoin` the only difference is that the assignment to `curBetLine` goes through a helper that also notes the sub-game. I keep it as the first statement in both, so that by the time the page's `SelectWhichItem` runs, the row and, in `OnTypeBet`, the input mode are already set, just as they are now. The helper does not call the page itself, because the two methods do different things around that call.

For callers, the signatures of `SetLastAmount`, `RepeatLastAmount` and `AddSlip` stay the same, so nothing has to be adapted. Elsewhere in the program `Game10Item` reads `curGameId` from this root and `Game3Combinations` shows its tips through `ShowTipsLay`, and neither of those is involved here. The differences a player can notice are the intended ones: a row with its own stake now repeats that stake, and a row without one repeats its sub-game's latest, if there is one, and not the newest of all.

The memory is held by the root object, just as `lastAmount` is, so it lasts as long as the root does and nothing is saved. Its size is bounded by the number of sub-games times their rows, with one number each, plus one per sub-game and one overall, so it needs no eviction. I declare the out variables separately before `TryGetValue`, which keeps the code acceptable to older Unity compilers.

A test should pin down the order of the lookup: 500 on row 1 and 20 on row 2 must give 500 back on row 1, a third row of that sub-game must give 20, and an unused sub-game must give the latest of all. It should also open a second sub-game without choosing a row, add a stake there, and check that the old row number gains no entry on it. Two more cases are worth having: a page that selects another row during its `AddSlip` before reporting the amount, and a zero amount followed by repeats on rows that had stakes, which must key nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,8 +12,15 @@
     [HideInInspector]
     public int curBetLine;
 
-    // The stake of the last line added to the slip, as keyed, for the repeat-last-amount key.
-    private long lastAmount;
+    // The sub-game curBetLine was chosen on; on the page of any other one the row is not known yet.
+    private int? curBetLineItem;
+
+    // While the page adds a bet to its slip: the row the bet was keyed on (none if not known).
+    private bool addingSlip;
+    private int? slipLine;
+
+    // The stakes of the lines added to the slip, as keyed, for the repeat-last-amount key.
+    private readonly StakeMemory stakeMemory = new StakeMemory();
 
     /// <summary>
     /// The lucky animation stopped on its number: the number goes into the current page as if keyed.
@@ -30,18 +38,33 @@
     // Keypad "add slip": the chosen row's bet goes to the page's slip.
     public void AddSlip() {
         MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(LotteryAudio.Lottery_CLICK));
-        allGame[currentItem].GetComponent<GameIDManager>().AddSlip();
-    }
-
+        // The page may choose another row while it adds: the stake belongs to the row chosen now.
+        slipLine = ChosenBetLine();
+        addingSlip = true;
+        try {
+            allGame[currentItem].GetComponent<GameIDManager>().AddSlip();
+        } finally {
+            addingSlip = false;
+        }
+    }
+
+    // A line went to the slip with this stake: it is kept for its row and its sub-game.
+    // Without a stake (0) all are forgotten, and the repeat key has nothing to key on any row.
     public void SetLastAmount(long amount) {
-        lastAmount = amount;
-    }
-
-    // The last slip line's stake is keyed again, digit by digit, into the chosen stake.
+        if (amount <= 0) {
+            stakeMemory.Clear();
+            return;
+        }
+        stakeMemory.Remember(currentItem, addingSlip ? slipLine : ChosenBetLine(), amount);
+    }
+
+    // The stake last used on the chosen row (or else on the sub-game, or else anywhere) is keyed
+    // again, digit by digit, into the chosen stake.
     public void RepeatLastAmount() {
-        if (lastAmount > 0) {
+        long amount = stakeMemory.Recall(currentItem, ChosenBetLine());
+        if (amount > 0) {
             btnData = BtnMode.bet;
-            foreach (char digit in lastAmount.ToString()) {
+            foreach (char digit in amount.ToString()) {
                 ShowAllBet(digit - '0');
             }
         }
@@ -112,8 +135,22 @@
         UpKeys();
     }
 
+    // The row the keypad types into, with the sub-game it belongs to.
+    private void SetBetLine(int line) {
+        curBetLine = line;
+        curBetLineItem = currentItem;
+    }
+
+    // The chosen row of the current page; none while curBetLine still stands for another page.
+    private int? ChosenBetLine() {
+        if (curBetLineItem == currentItem) {
+            return curBetLine;
+        }
+        return null;
+    }
+
     public void OnTypeBet(int line) {
-        curBetLine = line;
+        SetBetLine(line);
         btnData = BtnMode.bet;
         allGame[currentItem].GetComponent<GameIDManager>().SelectWhichItem(line);
     }
@@ -166,7 +203,7 @@
 
     // A row of the page was chosen: the page takes it as its current item and the keys come up for its stake.
     public void RecoverCoin(int line) {
-        curBetLine = line;
+        SetBetLine(line);
         allGame[currentItem].GetComponent<GameIDManager>().SelectWhichItem(line);
         UpKeys();
     }
@@ -183,4 +220,53 @@
         btnData = BtnMode.bet;
         ShowAllBet(amount);
     }
+
+    /// <summary>
+    /// The stakes that went to the slip: the last on each row of each sub-game, the last on each
+    /// sub-game whatever the row, and the last of all.
+    /// </summary>
+    private class StakeMemory
+    {
+        // The stakes of one sub-game's page.
+        private class PageStakes
+        {
+            public readonly Dictionary<int, long> byLine = new Dictionary<int, long>();
+            public long last;
+        }
+
+        private readonly Dictionary<int, PageStakes> pages = new Dictionary<int, PageStakes>();
+        private long last;
+
+        // A stake whose row is not known counts for the sub-game only.
+        public void Remember(int item, int? line, long amount) {
+            PageStakes page;
+            if (!pages.TryGetValue(item, out page)) {
+                page = new PageStakes();
+                pages.Add(item, page);
+            }
+            if (line.HasValue) {
+                page.byLine[line.Value] = amount;
+            }
+            page.last = amount;
+            last = amount;
+        }
+
+        // The nearest stake: the row's, else the sub-game's, else the last of all; 0 when there is none.
+        public long Recall(int item, int? line) {
+            PageStakes page;
+            if (!pages.TryGetValue(item, out page)) {
+                return last;
+            }
+            long amount;
+            if (line.HasValue && page.byLine.TryGetValue(line.Value, out amount)) {
+                return amount;
+            }
+            return page.last;
+        }
+
+        public void Clear() {
+            pages.Clear();
+            last = 0;
+        }
+    }
 }
